When the cats job gets something wrong, the failure doesn't say what. A seed argument that isn't a valid number is rejected only after the whole setup has run, with a generic parse error. The one-cat summary fails just as vaguely for a mistyped cat, a missing friendship entry or a stored food nobody registered. Each failure should name the offending value, and a bad seed should stop the job before setup. Valid input must print what it prints today.

Run calls Setup and only then evaluates int.Parse(args[0]) inside Random.InitState. With "ten" as the first argument, the setup work is done and a FormatException follows that never says the value was meant as a seed. A number too large for an int gives an OverflowException, equally detached from its meaning. Reading the seed first with int.TryParse fixes both the timing and the text: "ten" now throws an ArgumentException saying The seed "ten" is not a whole number, with the allowed range. "7" still seeds with 7, and no argument still seeds with 3. InitState itself has to stay after Setup, because anything in there that draws random numbers would otherwise shift the rolls.

Cat(id) has three lookups that can fail anonymously. First over GetAllCharacterData throws "Sequence contains no matching element" without the ID. GetItemDefinition(x).name probably ends in a null reference when the stored ID has no definition. What GetCatData does with an ID it doesn't know still has to be checked; it may return null or even create a record. So for a typo such as "Nabbi" I compare against the cat table before touching the cat data at all, and the message lists the IDs that do exist. That also makes the mistake easy to correct at a glance.

A cat that is in the table but has no friendship entry is a different fault: the argument is fine and the data is inconsistent. The same goes for a stored food ID that resolves to nothing. I use InvalidDataException for those two and keep ArgumentException for the mistyped cat and the seed. I considered printing a placeholder for the unknown food, but the summary exists to show whether the data is right, and today that case probably stops the job too, so carrying on would hide a fault. The food message carries both the cat and the numeric ID, since the number alone says little.

Order matters in one spot. The present return line asks for the friendship level before it searches the character data, and the level call may well be what creates an entry on demand. I keep that sequence, so a valid cat cannot start failing because the search moved ahead. The format of the returned line stays as it is, including the empty list for a cat with no foods. For the exception type I write global::System.ArgumentException, because importing System would make the bare Random in Run ambiguous.

A test should pin that a non-numeric seed and an out-of-range one both throw ArgumentException with the value in the message, and that nothing is written to output in either case. Another should call Cat with an unknown ID and look for that ID in the message, and a third should store an unregistered food ID on a real cat and expect both the cat and the number. An ordinary run with the default seed should give identical text. The exception types do change for bad input; the callers I know of use Setup, the village builder, the iterator-draining Run and the static fields, so none of them should depend on the old ones.

@@ -218,17 +218,33 @@
 
         public static string Cat(string id)
         {
+            // Checked against the cat table first, so a mistyped ID never reaches the cat data.
+            var known = ContentDatabaseHandler.GetTable<CatDataTable>(null).CatDataList.Select(e => e.CatDataAsset.ID).ToList();
+            if (!known.Contains(id))
+                throw new global::System.ArgumentException($"Unknown cat \"{id}\"; the cat table has: {string.Join(", ", known)}.", nameof(id));
             var data = CatDataManager.GetCatData(id);
-            // Foods show as names looked up by stored ID, and a cat with none gets an empty list;
-            // First throws if the ID has no friendship entry.
-            var foods = (data.UnlockedPreferFoodItems ?? new uint[0]).Select(x => InventorySystemManager.GetItemDefinition(x).name);
-            return $"{id}: level {FriendshipHandler.GetFriendshipLevel(id)}, points {FriendshipHandler.GetAllCharacterData().First(x => x.Item1 == id).Item2.Point}, foods [{string.Join(", ", foods)}], spawned {data.IsSpawned}";
+            // Foods show as names looked up by stored ID, and a cat with none gets an empty list.
+            var foods = (data.UnlockedPreferFoodItems ?? new uint[0]).Select(x =>
+            {
+                var item = InventorySystemManager.GetItemDefinition(x);
+                if (item == null) throw new InvalidDataException($"Cat \"{id}\" has the stored food ID {x}, which has no registered item definition.");
+                return item.name;
+            });
+            // The level is asked for before the entry is searched, in case asking creates the entry.
+            var level = FriendshipHandler.GetFriendshipLevel(id);
+            var entries = FriendshipHandler.GetAllCharacterData().Where(x => x.Item1 == id).ToList();
+            if (entries.Count == 0) throw new InvalidDataException($"Cat \"{id}\" is in the cat table but has no friendship entry.");
+            return $"{id}: level {level}, points {entries[0].Item2.Point}, foods [{string.Join(", ", foods)}], spawned {data.IsSpawned}";
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            // The seed is read before Setup, so a bad one fails before any of the world is built.
+            var seed = 3;
+            if (args.Length > 0 && !int.TryParse(args[0], out seed))
+                throw new global::System.ArgumentException($"The seed \"{args[0]}\" is not a whole number from {int.MinValue} to {int.MaxValue}.", nameof(args));
             Setup();
-            Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 3);
+            Random.InitState(seed);
             // Coco is the only cat marked max level before the roll.
             CatDataManager.GetCatData("Coco").IsMaxLevel = true;
             // Tuna goes in B, Nabi's zone, where he loves it; bread goes in A and is neutral for
